The signal directory reader reads the format version numbers and the checksum block from the head of each directory file, then throws them away. A caller that converts signals cannot find out which file layout it was handed, or check the checksum itself, without parsing the file a second time. After a successful read, the reader should report the two version numbers and the checksum block from the header. It should report nothing misleading when the file is missing or the read fails. Existing behaviour of reading, listing and lookup must not change.

Read opens the directory file and reads a leading integer. It then reads a block of MAXCHECKSUMBYTES bytes into chkSumBytes, followed by two integers, lowerVersion and upperVersion, and then the signal count. The comment there says these values are read only to move the stream forward and that none of them is checked. Once the loop over signals finishes, the locals go out of scope. The reader keeps nothing from the header except the signal table, so the version and checksum information is lost as soon as Read returns.

That is the gap. The reader is the one place in the program that parses this file. A caller that wants to know which layout version produced a directory, or wants to verify the checksum block against something, has no way to get those values. The conversion code probably builds one reader per device key, calls Read, and walks GetSignalList and GetSignalByName. It would be the natural consumer of the header values, for example to warn about or refuse a version it does not understand. Making that caller reopen the file and repeat the byte layout would duplicate knowledge that belongs here.

I do not want Read to start validating these values. The comment says nothing is checked, and the task is to report rather than to enforce. Adding a version check inside Read would change which files Read accepts. A file that parses today could then throw an ApplicationException, and callers and tests rely on today's outcome. So Read keeps its return values and exceptions. The header values become extra information a caller may consult.

The values go into four private fields. Three of them hold the lower version, the upper version and the checksum bytes. The fourth is a flag saying whether a header has been stored at all. The flag matters because 0 is a perfectly possible version number, so a caller cannot tell "never read" from "version 0" by looking at the integers alone. Public access is through a HeaderRead property, LowerVersion and UpperVersion properties, and a GetChecksumBytes method. I make the checksum a method that returns a fresh copy rather than a property that hands out the stored array. A caller could otherwise write into the array and change what every later caller sees. GetSignalList already returns a new array on each call, so a copy fits the file's habits.

The timing of the store is the main design point. The locals are filled early in Read, before any signal entry is parsed. If I copied them into the fields right there, a file that is truncated halfway through the signal list would leave the fields describing a header whose file then failed to parse. Read would throw its ApplicationException, yet HeaderRead would say true. Instead I keep the locals as they are and copy them into the fields just before result is set to true, after the loop has consumed every entry. A failed read then leaves the fields exactly as they were before the call. If no read has succeeded yet, that means unset.

The header comment in Read has to change, because "none of them is checked" no longer tells the whole story. Read still checks none of them, but it now keeps the versions and the checksum once the whole file has parsed. The doc comment on Read gets a sentence saying the header values are replaced only on success. The file's opening comment lists what Read fills and what Dispose clears, so it also needs the header values added to both.

Dispose currently clears and nulls the table, guarded by a null check so that a second call does nothing. I add the reset of the header fields inside that same block. After Dispose, HeaderRead is false, both versions are 0 and GetChecksumBytes returns null. A second Dispose still skips the block because the table is still null, so the comment above that guard stays true.

Take a concrete file with the leading integer, 64 checksum bytes, lowerVersion 1, upperVersion 2 and two signal entries named Stepped and Floats. Under the present lines, Read returns true, GetSignalList gives Stepped and Floats, and the 1, the 2 and the checksum bytes are gone. Under the new lines, Read returns true and the signal list is the same. HeaderRead is true, LowerVersion is 1 and UpperVersion is 2. GetChecksumBytes returns a 64-byte array equal to the block in the file, and a second call returns a different array with the same contents.

Now take a directory with no such file. Read returns false without touching the stream, today and afterwards. With the new lines, HeaderRead stays false, LowerVersion and UpperVersion stay 0 and GetChecksumBytes returns null. That is the honest answer for a device that has no directory file.

The truncated case deserves thought. BinaryReader.ReadBytes returns a shorter array rather than throwing when the stream ends early. A file cut off inside the checksum block would therefore give chkSumBytes fewer than 64 bytes. However, the very next ReadInt32 then hits the end of the stream and throws, so that read never reaches the point where the fields are stored. Whenever GetChecksumBytes returns an array, it is therefore the full block. I do not need a length check of my own.

Calling Read twice on one instance already throws on the second call, because Dictionary.Add rejects the names already in the table. That throw is wrapped as ApplicationException. Since the fields are stored only after the loop, the second failing call leaves the first call's header values in place, which matches the new doc comment. I leave the duplicate behaviour itself alone. Changing it would alter what Read does for callers and is outside this task.

I am not exposing the leading integer. The comment calls it only "the leading integer", and I have nothing in these lines that says what it means. Publishing it under a guessed name would invite callers to rely on a meaning I cannot vouch for. The signal count is also left out, because after a successful read it always equals the number of names GetSignalList returns. A separate property for it would add nothing.

Existing callers are unaffected. The constructor signature, Read's return values and exceptions, GetSignalList's order and GetSignalByName's null-for-unknown behaviour are all unchanged. Code that creates a reader, calls Read, asserts the list equals Stepped then Floats, and fetches signals by name keeps working exactly as before. The stored file format is untouched, since Read consumes the same bytes in the same order.

A test should pin down several things. For a directory written with known versions and a known checksum pattern, HeaderRead, LowerVersion, UpperVersion and the checksum contents should match, and two calls to GetChecksumBytes should return distinct arrays. For a missing file, Read should return false, HeaderRead false, both versions 0 and the checksum null. A directory truncated partway through a signal entry should throw ApplicationException and leave HeaderRead false. After Dispose, HeaderRead should be false again.

@@ -2,8 +2,10 @@
  * Reads the binary signal directory file AcqData/<device key>.cd, which lists each signal of a
  * device with its description, type, data offset, point count, sampling type and point formats.
  * Read fills a table of SignalInfo keyed by signal name, and GetSignalList and GetSignalByName
- * serve lookups from that table. The offsets point into the matching .cg file read by
- * SignalCGFileReader. Dispose clears the table.
+ * serve lookups from that table. Read also keeps the two format version numbers and the checksum
+ * block from the file header, which HeaderRead, LowerVersion, UpperVersion and GetChecksumBytes
+ * report. The offsets point into the matching .cg file read by
+ * SignalCGFileReader. Dispose clears the table and the header values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// Filled by Read, keyed by signal name.
         /// </summary>
         private Dictionary<string, SignalInfo> m_signalTable;
+        /// <summary>
+        /// Header values stored by a successful Read; unset until then and after Dispose.
+        /// </summary>
+        private bool m_headerRead;
+        private int m_lowerVersion;
+        private int m_upperVersion;
+        private byte[] m_checksumBytes;
 
         public SignalCDFileReader(string sampleDirPath, string deviceKey)
         {
@@ -36,7 +45,9 @@
         /// <summary>
         /// Returns false without throwing when the file does not exist, and true once every signal
         /// entry has been parsed. A truncated file, bad data or a duplicate signal name surfaces as
-        /// an ApplicationException carrying the file path.
+        /// an ApplicationException carrying the file path. The header values reported by HeaderRead,
+        /// LowerVersion, UpperVersion and GetChecksumBytes are replaced only when the read succeeds,
+        /// so a missing file or a failed read leaves the earlier values in place.
         /// </summary>
         public bool Read()
         {
@@ -54,7 +65,9 @@
                         using (BinaryReader br = new BinaryReader(fst))
                         {
                             // The leading integer, checksum block and two version numbers are read
-                            // to move the stream to the signal count; none of them is checked.
+                            // to move the stream to the signal count. None of them is checked here;
+                            // the checksum block and versions are kept once the whole file parses
+                            // so that callers can check them.
                             br.ReadInt32();
                             byte[] chkSumBytes = br.ReadBytes(MAXCHECKSUMBYTES);
 
@@ -88,6 +101,12 @@
                                 // the whole read.
                                 m_signalTable.Add(signalName, signalInfo);
                             }
+                            // The header values are stored only now, so a read that fails part way
+                            // leaves what an earlier successful read reported.
+                            m_lowerVersion = lowerVersion;
+                            m_upperVersion = upperVersion;
+                            m_checksumBytes = chkSumBytes;
+                            m_headerRead = true;
                             result = true;
                         }
                     }
@@ -118,6 +137,43 @@
             return signalInfo;
         }
 
+        /// <summary>
+        /// True once Read has parsed the whole file; the header values are meaningful only then.
+        /// </summary>
+        public bool HeaderRead
+        {
+            get { return m_headerRead; }
+        }
+
+        /// <summary>
+        /// Lower format version number from the file header, or 0 before a successful Read.
+        /// </summary>
+        public int LowerVersion
+        {
+            get { return m_lowerVersion; }
+        }
+
+        /// <summary>
+        /// Upper format version number from the file header, or 0 before a successful Read.
+        /// </summary>
+        public int UpperVersion
+        {
+            get { return m_upperVersion; }
+        }
+
+        /// <summary>
+        /// Returns a new copy of the checksum block from the file header on each call, or null
+        /// before a successful Read.
+        /// </summary>
+        public byte[] GetChecksumBytes()
+        {
+            if (m_checksumBytes == null)
+            {
+                return null;
+            }
+            return (byte[])m_checksumBytes.Clone();
+        }
+
 
         #region IDisposable Members
 
@@ -133,6 +189,10 @@
                 // dispose managed resources
                 m_signalTable.Clear();
                 m_signalTable = null;
+                m_checksumBytes = null;
+                m_lowerVersion = 0;
+                m_upperVersion = 0;
+                m_headerRead = false;
             }
         }
 
